Running the app cache step more than once on the same object gives wrong results. If a new scan finds nothing or fails, the apps from the previous scan stay in ScanAppResult, and a following clean acts on them. If a clean fails, or is started from the scan-complete notification, later progress and message notifications arrive twice.

Each scan should start with no apps and a file total of zero, so a clean only touches what the latest scan found. Every notification should arrive once per run. A clean with nothing to do should simply report completion.

ScanJunkFilesData builds a new AppScanJunk, subscribes four handlers to it, runs the scan and assigns ScanAppResult only when the returned list is non-null and non-empty. The comment beside that assignment says outright that an empty scan leaves ScanAppResult unchanged. On a first scan that does no harm. On a second it means the scanner is new while the list still belongs to the old one.

Take a first scan that returns app A with 12 junk files, app B with 0 and app C with 5. The filter keeps A and C. Now a second scan returns an empty list. Under the present lines ScanAppResult still holds A and C, so a clean passes whichever of them are checked to the scanner that has just found nothing. With the new lines the second scan begins by emptying the list, the assignment is skipped, and the clean has nothing to pass on. It goes straight to its completion notice.

The same gap opens when ExecuteScan_AppInfo throws. The assignment is never reached, so today the old apps survive a failed scan. Resetting after the call would cover the empty case but not this one, which is why I want the reset at the very top of the scan, ahead of building the scanner. Even a constructor failure then leaves nothing behind to clean. The cost is that anybody reading ScanAppResult while a scan is running sees an empty list instead of the previous apps, and I think that is the honest answer at that moment.

How to empty the list takes some care. Calling Clear would alter an object that a listener or a view may still be holding. Assigning null could surprise a reader that has only ever seen a list. Running FindAll with a predicate that is always false gives a new empty list of the right element type and leaves the old one intact. When ScanAppResult is null I leave it null, so a first scan that finds nothing ends exactly as it does now. FileTotalCount goes back to 0 at the same point, because a total from an earlier scan is just as misleading as its apps. I do not announce that reset; the regular count notification remains the only one.

The second problem is the handlers. CleanJunkFilesData subscribes three of them, calls ExecuteCleanAppFiles, reports completion and only then calls RemoveRegisterEvent. If the clean throws, the removal is skipped and the three subscriptions stay on a scanner that the next clean uses again. That next clean adds three more, so one scanner message reaches NoticeTipMessage twice, and so does each progress value. If the second clean succeeds it takes off only one set, and the leftover set doubles the clean after it as well. With the removal in a finally block, a failed clean leaves no subscriptions, the following one starts from none, and each message is passed on once. The exception itself still reaches the caller, and completion is still not reported for a run that failed.

The third problem is order. The scan calls NoticeScanComplete while its four handlers are still attached. If a listener runs synchronously and starts the clean from inside that notice, the clean subscribes on top of them and everything doubles again. Whether any listener does this still has to be checked, but the fix costs nothing: detach first, then announce. The clean gets the same order, so neither completion notice is raised with live subscriptions.

I considered wrapping the scan in a finally block too, for symmetry. It is not needed for correct behaviour. After a failed scan the list is empty or null, so a clean never reaches the point of subscribing, and the next scan replaces the scanner along with whatever is attached to it. I would rather keep the scan body flat than add a block that guards nothing.

In the clean I move the subscription next to the ExecuteCleanAppFiles call, inside the check for checked apps. When no app is checked nothing is subscribed and nothing has to be removed. This also changes a clean that runs before any scan. Today it reports completion and then calls RemoveRegisterEvent, which probably fails because there is no scanner yet. Now it reports completion and returns.

Scan and clean share three subscriptions, and only the scan needs the file count. One helper with a boolean for that fourth event replaces the two separate groups. RemoveRegisterEvent stays as it is and serves both paths. Its use after a clean already relies on removing a handler that was never attached, which is harmless for events.

I am deliberately not dropping apps from ScanAppResult once they have been cleaned. That would assume ExecuteCleanAppFiles removes every file it is given, which I would have to confirm first, and a completion listener may well read the list to show what was cleaned. A second clean without a rescan therefore still passes the checked apps again, as it does now.

Tests should pin down a scan with junk followed by an empty one, and by one that throws, each ending with no apps and a clean that calls nothing on the scanner. Another should let the first clean throw, run a second, and count one notification per scanner message. A further one should start the clean from the scan-complete listener and expect the same single count. The last should clean without scanning and expect just the completion notice. The scanner is constructed inside the scan method, so these probably need a device stand-in or a small seam around it.

@@ -3,8 +3,9 @@
  * AppScanJunk and forwards the scanner's progress, message, file info and total count events to
  * the base-class notifications. It keeps only apps with junk files in ScanAppResult. Cleaning
  * reuses the same scanner and result list, so ScanJunkFilesData must run before
- * CleanJunkFilesData. Handlers are attached for the length of each operation and detached at its
- * end.
+ * CleanJunkFilesData. Each scan first discards the result of the scan before it, so a clean only
+ * works on what the latest scan found. Handlers are attached for the length of each operation and
+ * detached before its completion is reported.
  */
 using ImobiePodLib;
 using PhoneCleanUI.DataAccess.ScanJunkFile;
@@ -22,26 +23,28 @@
         /// </summary>
         public override void ScanJunkFilesData(IPod ipod)
         {
+            // The old result goes first, so a scan that finds nothing or fails leaves nothing to
+            // clean.
+            DiscardScanResult();
             // A fresh scanner is made on each scan, and the later clean uses this same instance.
             Abstractscan = new AppScanJunk(ipod);
-            Abstractscan.ScanProgressEvent += new AbstractScan.ScanProgressHandle(Abstractscan_ScanProgressEvent);
-            Abstractscan.ScanMessageEvent += new AbstractScan.ScanMessageHandler(Abstractscan_ScanMessageEvent);
-            Abstractscan.ScanFileInfoEvent += new AbstractScan.ScanFileInfoHandler(Abstractscan_ScanFileInfoEvent);
-            Abstractscan.ScanFileCountEvent += new AbstractScan.ScanFileCountHandler(Abstractscan_ScanFileCountEvent);
+            RegisterEvent(true);
 
             //扫描缓存垃圾
             string[] typeArray = new string[] { "/Library/Caches" };
             var resultList = Abstractscan.ExecuteScan_AppInfo(typeArray);
             if (resultList!=null && resultList.Count>0)
             {
-                // Apps with zero junk files are dropped, and a null or empty scan result leaves
-                // ScanAppResult unchanged.
+                // Apps with zero junk files are dropped. A null or empty scan result leaves
+                // ScanAppResult as DiscardScanResult left it, with nothing to clean.
                 ScanAppResult = resultList.FindAll(a => a.JunkFileCount > 0);
             }
+            // The handlers come off before completion is announced, so a listener that cleans
+            // straight from the completion notice does not get each notification twice.
+            RemoveRegisterEvent();
+
             // Completion is reported even when no junk was found.
             NoticeScanComplete();
-
-            RemoveRegisterEvent();
         }
 
         void Abstractscan_ScanProgressEvent(double progressValue)
@@ -61,6 +64,33 @@
             // The total is stored on the base object before it is announced.
             FileTotalCount = fileTotalCount;
             NoticeFileTotalCount();
+        }
+        /// <summary>
+        /// 丢弃上一次的扫描结果
+        /// </summary>
+        private void DiscardScanResult()
+        {
+            FileTotalCount = 0;
+            if (ScanAppResult!=null)
+            {
+                // A new empty list is assigned, so a list that a listener still holds is not
+                // changed.
+                ScanAppResult = ScanAppResult.FindAll(a => false);
+            }
+        }
+        /// <summary>
+        /// 绑定事件
+        /// </summary>
+        /// <param name="includeFileCount">是否绑定文件总数事件（仅扫描时需要）</param>
+        private void RegisterEvent(bool includeFileCount)
+        {
+            Abstractscan.ScanProgressEvent += new AbstractScan.ScanProgressHandle(Abstractscan_ScanProgressEvent);
+            Abstractscan.ScanMessageEvent += new AbstractScan.ScanMessageHandler(Abstractscan_ScanMessageEvent);
+            Abstractscan.ScanFileInfoEvent += new AbstractScan.ScanFileInfoHandler(Abstractscan_ScanFileInfoEvent);
+            if (includeFileCount)
+            {
+                Abstractscan.ScanFileCountEvent += new AbstractScan.ScanFileCountHandler(Abstractscan_ScanFileCountEvent);
+            }
         }
         /// <summary>
         /// 移除绑定事件
@@ -84,21 +114,27 @@
             // not attached.
             if (ScanAppResult!=null && ScanAppResult.Count>0)
             {
-                //注册清理事件处理
-                Abstractscan.ScanMessageEvent += new AbstractScan.ScanMessageHandler(Abstractscan_ScanMessageEvent);
-                Abstractscan.ScanProgressEvent += new AbstractScan.ScanProgressHandle(Abstractscan_ScanProgressEvent);
-                Abstractscan.ScanFileInfoEvent += new AbstractScan.ScanFileInfoHandler(Abstractscan_ScanFileInfoEvent);
                 //执行清理操作方法
                 var AppInfoList = ScanAppResult.FindAll(a => a.IsCheck == true);
                 // Only apps the user left checked are cleaned.
                 if (AppInfoList!=null && AppInfoList.Count>0)
                 {
-                    Abstractscan.ExecuteCleanAppFiles(AppInfoList);
+                    //注册清理事件处理
+                    RegisterEvent(false);
+                    try
+                    {
+                        Abstractscan.ExecuteCleanAppFiles(AppInfoList);
+                    }
+                    finally
+                    {
+                        // The next clean reuses this scanner, so a failed one must not leave
+                        // handlers on it.
+                        RemoveRegisterEvent();
+                    }
                 }
             }
             // Clean completion is reported whether or not anything was cleaned.
             NoticeCleanComplete();
-            RemoveRegisterEvent();
         }
     }
 
